When a stored account id or skin index is unusable, the prefs wrapper quietly falls back to 0 and leaves no trace. Stored data that is bad then looks like a normal default, which makes login and skin problems hard to diagnose. It should warn with the key and the rejected value.

Today `Account()` calls `uint.TryParse` on the stored string and ignores the result. A stored "abc", an empty string or "-5" all come back as 0, exactly like a missing id. Because the key still exists, `IsAccount()` keeps returning true, so the caller that checks `IsAccount()` and then reads `Account()` probably goes on with id 0 and no hint of why. `SkinIndex()` has the same silent fallback: a stored index whose `kSkinHas` entry is unset or 0 is turned into 0 without a word.

I keep the return values exactly as they are. Deleting the bad account key or rewriting `kSkinIndex` would change what `IsAccount()` and later reads report, and saved data may rest on that. Throwing would break callers that pass `Account()` straight into a login call. A `Debug.LogWarning` from the already-imported UnityEngine fits best. It names the key and the value that was rejected, so the fallback can be seen without changing behaviour. For the account, I check the `TryParse` result. On failure I warn and return 0 explicitly, so the 0 no longer depends on the out parameter.

For the skin, I warn only when the rejected index is nonzero. A stored 0 that is not owned already comes back as 0, and reporting that would only add noise on a fresh install, where nothing is stored and the read gives 0. Both doc comments gain a sentence saying a warning is logged, so they stay accurate.

Examples: a stored "42" gives 42 both now and after, with no warning. A stored "abc" gives 0 today silently. Afterwards it still gives 0 and logs that the stored kAccount value "abc" is not a valid account id. A stored skin index 3 with kSkinHas3 unset gives 0 both before and after, and afterwards it warns. A test should pin down that these return values are unchanged, that the warning fires for "abc" and for index 3, and that it does not fire for "42" or for an unowned index 0.

@@ -78,15 +78,20 @@
 	}
 
 	/// <summary>
-	/// The id is stored as a string, and uint.TryParse sets aid to 0 when parsing fails, so "42"
-	/// gives 42 while "abc" or a negative number gives 0.
+	/// The id is stored as a string, and a value uint.TryParse rejects gives 0, so "42"
+	/// gives 42 while "abc" or a negative number gives 0 and logs a warning with the stored value.
 	/// </summary>
 	public static uint Account()
 	{
 		if(PlayerPrefs.HasKey(kAccount))
 		{
 			uint aid = 0;
-			uint.TryParse(PlayerPrefs.GetString(kAccount), out aid);
+			string stored = PlayerPrefs.GetString(kAccount);
+			if(!uint.TryParse(stored, out aid))
+			{
+				Debug.LogWarning("GlobalPrefs: stored " + kAccount + " value \"" + stored + "\" is not a valid account id, using 0.");
+				return 0;
+			}
 			return aid;
 		}
 
@@ -359,11 +364,15 @@
 	{
 		// If the stored skin is not owned according to SkinHas, index 0 is returned instead; for
 		// example, a stored 3 with kSkinHas3 unset gives 0. Index 0 itself comes back even when it
-		// is not owned.
+		// is not owned. A nonzero index that falls back to 0 logs a warning.
 		int index = PlayerPrefs.GetInt(kSkinIndex);
 
 		if (!SkinHas (index))
+		{
+			if (index != 0)
+				Debug.LogWarning ("GlobalPrefs: stored " + kSkinIndex + " " + index + " is not owned (" + kSkinHas + index + " unset), using 0.");
 			index = 0;
+		}
 
 		return index;
 	}
